An invoice keeps allowances and charges in three numbered code/object pairs and in a separate list, and calling code has to handle each by hand. It must spell out every numbered property, set code and object separately, work out which pair is free, and merge the pairs with the list itself. Let callers read and fill a pair by its number, with an invalid number rejected, and put an entry in the first free pair or learn that none is left. Also let them get every entry object once, wherever it is held. Existing properties must behave as today.

The invoice stores its allowances and charges in two shapes. There are three numbered slots, each made of a code string and a DebtorInvoiceAllowanceCharge object, and there is a list, DebtorInvoiceAllowanceCharges, that holds any number of further rows. The class comment says it plainly: the accessors only read or write their fields, and nothing keeps a code, its object and the list consistent.

The cost of that falls on whoever works with an invoice. The slot number is part of the property name, so code that wants to go through the slots cannot loop; it repeats itself for 1, 2 and 3. Filling a slot takes two assignments, and forgetting one leaves a code without an object or an object without a code. Finding a free slot means testing the pairs by hand, and reading everything means joining the slots to a list that may well be null.

The obvious alternative is to make the setters cleverer, for instance by dropping the object whenever its code changes. I reject that. The codes carry a ForeignKey attribute that names the object property, so the mapping layer probably sets both through these properties, in an order I should not assume. A setter that clears its partner could wipe an object that has just been loaded. The slot comment also documents that setting one property leaves the other unchanged, and callers may rely on it.

Another option is to replace the separate slot fields with two arrays, which would make numbered access trivial. I prefer to keep the fields. Separate fields survive a shallow copy independently, while arrays would be shared between the copies. I cannot rule out that something in the program copies entities that way, and a handful of switch statements is a small price for not having to find out.

So the solution sits beside the properties. One method returns the code of a slot by number, one returns its object, and one writes both halves together. All three go through the existing properties, which stay the only path to the fields. They are methods and not properties because the mapping probably works from properties, and a new property could be mistaken for a column. The slot count becomes a public constant so that callers can loop without writing 3 themselves; a constant is technically a field, so it is worth checking that the mapping does not look at those.

Slots are numbered from 1, not 0, because the property names are. A zero-based index would make slot 0 mean DebtorInvoiceAllowanceCharge1, which invites exactly the mistakes this is meant to remove. Any number outside 1 to 3 raises ArgumentOutOfRangeException naming the slot parameter. In the writing method that happens in the default branch, before anything is assigned, so a bad number leaves the invoice untouched. The exception type is what brings in the System namespace.

For placing a row without choosing a slot, I need a definition of free. A slot counts as free only when its code is null or empty and its object is null. Testing the object alone would be wrong, because the slot comment describes a code that is set while the object stays null. Such a slot is a reference that has not been resolved, and overwriting it would lose the code. An object without a code is likewise taken.

When no slot is free, the placing method returns 0 and changes nothing. I considered letting it fall through to the list, but the list has no place for the separately supplied code, so the value would vanish without a word. The list can also be null, and creating one would be a decision the class does not make today. Returning 0 lets the caller choose, and 0 can never be confused with a real slot because numbering starts at 1.

Take an invoice whose slot 1 holds code "A1" with row X, whose slot 2 holds code "D2" with no object, and whose slot 3 is empty. Today a caller who wants to place code "F3" with row Y has to inspect six properties and then assign two. With the new method, slot 1 is taken, slot 2 is taken because of its code, and slot 3 receives "F3" and Y together, so the result is 3. A second call with another row returns 0, and the three pairs stay as they are.

Reading everything follows the same example. If the list holds X and Z, plain concatenation of slot objects and list gives X, null, Y, X, Z. The combined read gives X, Y, Z: the empty object of slot 2 is skipped, and X appears once although it is held twice. Slots come first in number order, then the list in its own order. If the list is null, the result is simply X and Y, and an invoice with nothing at all yields an empty list and never null.

Duplicates are recognised by reference. The list comment says that a slotted row need not appear in the list, which leaves open that it does, and the same object in both places is the case that can be settled safely here. Two separate objects that stand for the same stored row are both returned. Comparing by some key of the row would reach further, but it would tie this class to details of the child type, and I would rather not guess at them. The check is a linear search over the rows collected so far, which should be fine for the number of allowances an invoice is likely to carry.

The combined result is a new list, so adding to it or removing from it does not touch the invoice. That differs from the collection properties, which hand out the instance they hold, and the method comment should make this clear. A code without an object contributes nothing to this result, since there is no row to return; a caller who cares about such codes can loop over the slots and compare code and object.

Compatibility looks simple. No existing property changes its name, type, attributes or accessors. MergeDebtorsPostImportAction only passes the DebtorInvoice type along to get a table name, and the Entity attribute is left alone. Several comments need attention, though: the class comment claims that accessors are all there is, and the comments on the slots and on the list should point to the operations that treat a pair, or all rows, as one.

Tests should pin down that each slot number reaches the property with the same number, in both directions, and that 0 and 4 raise the exception without altering a pair. They should cover placing into an empty invoice, skipping a slot with only a code, skipping one with only an object, treating an empty string code as free, and getting 0 when all three are taken. One odd case deserves a line too: placing a null code with a null row returns a slot number, yet that slot still counts as free afterwards. For the combined read, the cases are a null list, a null entry in the list, and a row held in both a slot and the list.

@@ -3,9 +3,12 @@
  * lines, tax lines and allowance/charge rows are exposed through properties marked
  * CollectionForeignKey("DebtorInvoice"), which matches the DebtorInvoice back-reference property
  * declared on each child type. Separately, three numbered slots each pair a code string, marked
- * ForeignKey, with a single DebtorInvoiceAllowanceCharge object. All accessors just read or write
- * their fields, so nothing keeps a code, its object and the list consistent.
+ * ForeignKey, with a single DebtorInvoiceAllowanceCharge object. The properties just read or write
+ * their fields, so on their own they keep no code, object and list consistent. The slot methods
+ * address a pair by its number and can write both halves together, and GetAllAllowanceCharges
+ * reads the slots and the list as one set.
  */
+using System;
 using System.Collections.Generic;
 using galvotor.Library.Orm.TypeInfo;
 using galvotor.Library.Orm;
@@ -23,6 +26,11 @@
     public class DebtorInvoice : DebtorItem
     {
 
+        /// <summary>
+        /// Number of single allowance/charge slots. Slots are numbered from 1 up to this value.
+        /// </summary>
+        public const int AllowanceChargeSlotCount = 3;
+
         public DebtorInvoice()
         {
         }
@@ -100,8 +108,8 @@
         /// <summary>
         /// Slot 1 of 3. The ForeignKey attribute on the code names the
         /// DebtorInvoiceAllowanceCharge1 property, so each code is paired with its object by
-        /// property name. Setting one leaves the other unchanged; for example, a code can be set
-        /// while the object stays null.
+        /// property name. Setting one property leaves the other unchanged; for example, a code can
+        /// be set while the object stays null. SetAllowanceChargeSlot writes both together.
         /// </summary>
         private string debtorInvoiceAllowanceChargeCode1;
         private DebtorInvoiceAllowanceCharge debtorInvoiceAllowanceCharge1;
@@ -165,6 +173,10 @@
                 debtorInvoiceAllowanceCharge2 = value;
             }
         }
+        /// <summary>
+        /// Slot 3 is the last one. A further slot also needs a higher AllowanceChargeSlotCount and
+        /// a case in each of the slot methods below.
+        /// </summary>
         private DebtorInvoiceAllowanceCharge debtorInvoiceAllowanceCharge3;
         private string debtorInvoiceAllowanceChargeCode3;
 
@@ -196,8 +208,88 @@
         }
 
         /// <summary>
+        /// Returns the code in the given slot (1 to AllowanceChargeSlotCount), or null if not set.
+        /// </summary>
+        public string GetAllowanceChargeSlotCode(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return DebtorInvoiceAllowanceChargeCode1;
+                case 2:
+                    return DebtorInvoiceAllowanceChargeCode2;
+                case 3:
+                    return DebtorInvoiceAllowanceChargeCode3;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the object in the given slot (1 to AllowanceChargeSlotCount), or null if not set.
+        /// </summary>
+        public DebtorInvoiceAllowanceCharge GetAllowanceChargeSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return DebtorInvoiceAllowanceCharge1;
+                case 2:
+                    return DebtorInvoiceAllowanceCharge2;
+                case 3:
+                    return DebtorInvoiceAllowanceCharge3;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Writes the code and the object of the given slot (1 to AllowanceChargeSlotCount)
+        /// together. Passing null for both empties the slot.
+        /// </summary>
+        public void SetAllowanceChargeSlot(int slot, string code, DebtorInvoiceAllowanceCharge allowanceCharge)
+        {
+            switch (slot)
+            {
+                case 1:
+                    DebtorInvoiceAllowanceChargeCode1 = code;
+                    DebtorInvoiceAllowanceCharge1 = allowanceCharge;
+                    break;
+                case 2:
+                    DebtorInvoiceAllowanceChargeCode2 = code;
+                    DebtorInvoiceAllowanceCharge2 = allowanceCharge;
+                    break;
+                case 3:
+                    DebtorInvoiceAllowanceChargeCode3 = code;
+                    DebtorInvoiceAllowanceCharge3 = allowanceCharge;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Writes the code and the object to the first free slot and returns its number, or returns
+        /// 0 and changes nothing when no slot is free. A slot that holds only a code or only an
+        /// object is not free.
+        /// </summary>
+        public int AssignFreeAllowanceChargeSlot(string code, DebtorInvoiceAllowanceCharge allowanceCharge)
+        {
+            for (int slot = 1; slot <= AllowanceChargeSlotCount; slot++)
+            {
+                if (string.IsNullOrEmpty(GetAllowanceChargeSlotCode(slot)) && GetAllowanceChargeSlot(slot) == null)
+                {
+                    SetAllowanceChargeSlot(slot, code, allowanceCharge);
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Holds any number of allowance/charge rows apart from the three single slots. The shown
-        /// code does not require a slotted row to also appear in this list.
+        /// code does not require a slotted row to also appear in this list; if it does,
+        /// GetAllAllowanceCharges still returns it once.
         /// </summary>
         private IList<DebtorInvoiceAllowanceCharge> debtorInvoiceAllowanceCharges;
         [CollectionForeignKey("DebtorInvoice")]
@@ -212,5 +304,37 @@
                 debtorInvoiceAllowanceCharges = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with every allowance/charge object of this invoice once: first the
+        /// slots in number order, then the list. Codes without an object are left out.
+        /// </summary>
+        public IList<DebtorInvoiceAllowanceCharge> GetAllAllowanceCharges()
+        {
+            List<DebtorInvoiceAllowanceCharge> result = new List<DebtorInvoiceAllowanceCharge>();
+            for (int slot = 1; slot <= AllowanceChargeSlotCount; slot++)
+            {
+                AddOnce(result, GetAllowanceChargeSlot(slot));
+            }
+            if (debtorInvoiceAllowanceCharges != null)
+            {
+                foreach (DebtorInvoiceAllowanceCharge allowanceCharge in debtorInvoiceAllowanceCharges)
+                {
+                    AddOnce(result, allowanceCharge);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the object unless it is null or the same instance is already in the list.
+        /// </summary>
+        private static void AddOnce(List<DebtorInvoiceAllowanceCharge> target, DebtorInvoiceAllowanceCharge allowanceCharge)
+        {
+            if (allowanceCharge != null && !target.Exists(row => object.ReferenceEquals(row, allowanceCharge)))
+            {
+                target.Add(allowanceCharge);
+            }
+        }
     }
 }
